The axis scale can convert a value to logarithmic space and back, but it cannot say where that value falls in a plot area. Drawing code has to repeat the arithmetic with the bounds, the plot size and the reversal flag, and each copy can treat a reversed axis or an empty range differently. The scale should give a value's length and its horizontal or vertical coordinate, and turn a coordinate back into a value, for linear, logarithmic and reversed axes. Empty ranges, plot areas without extent and values without a logarithm should fall back to the minimum. Existing conversions must not change.

ToLogValue and ToLinearValue are the only two steps between data and drawing that the axis handles here. ToLogValue returns y unchanged when m_IsLogScale is off and otherwise hands it to ComputeLog. ToLinearValue returns x unchanged or raises LogBase to x. Neither knows anything about a plot area, so the result is still a number on the scale and not a place on the chart.

The remaining work falls to the callers. The stacked layout code, for instance, takes ToLogValue of an absolute value, subtracts the minimum, divides by the maximum minus the minimum and multiplies by the plot height. That formula is correct for a bar length when the range is not empty, but nothing in it protects against equal bounds. A point coordinate needs more: the edge of the plot area, the downward direction of y on screen, and isReversed. The flag already lives on the axis, so the axis is the natural owner of the whole mapping.

One detail in that caller settles the contract for the bounds. It subtracts minValue directly from the output of ToLogValue, so on a log scale the bounds must already be exponents. I keep that convention and call it axis space in the comments on both conversion methods. Taking the bounds in data units would force callers to convert them back first, and a caller that forgot would get a plausible but wrong position.

I pass scaleMin and scaleMax as arguments instead of storing them on the axis. Stored bounds would be convenient, but they would go stale whenever the log flag or the base changes, because the same exponents then stand for different data values. Arguments keep the new methods free of state, and the layout code already has both numbers to hand when it does this arithmetic.

The shared piece is a private GetScaleRatio, which returns 0 at scaleMin and 1 at scaleMax and ignores direction. ToPlotLength multiplies that ratio by a length, so a bar has the same size whether or not the axis is reversed. ToPlotX and ToPlotY apply isReversed and then measure from the left edge or the bottom edge. Putting the reversal inside the ratio would be shorter, but it would give a reversed bar the complement of its real length.

Take a log axis with base 10, bounds 0 and 3, and the value 100. ComputeLog should give 2 here, since ToLinearValue maps 2 back to 100. Today the axis stops at that 2. With the new methods the ratio is two thirds, so ToPlotLength gives 160 for a plot length of 240. In a plot area whose left edge is 50 and whose width is 300, ToPlotX gives 250, or 150 when isReversed is set. With the top at 20 and a height of 240, the bottom is 260, so ToPlotY gives 100, or 180 when reversed.

The way back mirrors this. FromPlotX measures the offset from the left edge and FromPlotY measures it upwards from the bottom. Both use FromPlotOffset, which undoes the reversal before it interpolates between the bounds and calls ToLinearValue. In the same plot area, x = 250 on the unreversed axis gives an offset of 200 out of 300, which is the exponent 2 and therefore the value 100. Today ToLinearValue can do only the last step of that, and the caller has to find the exponent itself.

Two inputs would spoil the forward ratio. Equal bounds make the range zero, and a plain division would then yield NaN or an infinity. On a log scale, zero or a negative value has no logarithm, and I have not checked what ComputeLog returns for it. GetScaleRatio answers 0 in both cases, so the value lands at the minimum end of the axis and gets no length. The sign test applies only when m_IsLogScale is set, because negative values are perfectly ordinary on a linear axis.

ToLogValue itself stays out of that decision. Existing callers pass it whatever they have and may rely on what comes back for zero, so changing it would alter charts that nobody asked to change. The inverse has its own degenerate case, a plot area with no width or height, and there FromPlotOffset returns the value at scaleMin instead of dividing by zero. When the bounds are equal, the inverse needs no special case, because the interpolation collapses to scaleMin.

I do not clip. A value beyond scaleMax gives a ratio above 1 and a coordinate outside the plot area. A line that leaves the plot needs that outside point to keep its slope up to the edge, and a caller that wants a clamped bar can clamp the result. The comment on GetScaleRatio states this, so that nobody takes the methods for a bounds check.

The plot area parameter is a RectangleF, which System.Drawing already supplies and to which a plain Rectangle converts implicitly. The arithmetic runs on doubles, and the forward results are cast to float at the end, because the drawing calls probably take float coordinates. The round trip is therefore exact only to float precision, and on a log axis a small error in the exponent grows when LogBase is raised to it. Existing callers keep their own formulas for now; moving each one over is separate work, since its treatment of reversal has to be compared first.

Tests should pin the numbers above for both directions and both settings of isReversed, and repeat them on a linear axis, where bounds of 0 and 200 should put 50 a quarter of the way along. They should also check that ToPlotLength ignores isReversed, that equal bounds and a zero value on a log axis give the minimum end, and that a zero-width plot area maps back to the minimum. A round trip through ToPlotX and FromPlotX should be compared with a relative tolerance. ToLogValue and ToLinearValue deserve a plain check that they return their input unchanged when m_IsLogScale is off.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout data for a chart axis. The constructor builds its fill, brush, label, text and
  * grid format objects. The LogBase property and the two conversion methods move values between
- * linear and logarithmic space when m_IsLogScale is set. The remaining fields carry label and tick
+ * linear and logarithmic space when m_IsLogScale is set. The plot methods build on them to turn
+ * values into lengths and coordinates inside a plot area, and coordinates back into values, with
+ * isReversed deciding the direction. The remaining fields carry label and tick
  * sizes, a linked scale, and flags for smoothing, reversal and overlap.
  */
 using System;
@@ -12,6 +14,10 @@
 {
 	internal Size[] labelSizes;
 	internal bool isSmoothed;
+	/// <summary>
+	/// When set, ToPlotX and ToPlotY place the scale minimum at the right or top edge of the plot
+	/// area instead of the left or bottom edge, and FromPlotX and FromPlotY read it the same way.
+	/// </summary>
 	internal bool isReversed;
 	internal ChartAxisScale linkedScale;
 	internal bool hasOverlap;
@@ -110,7 +116,9 @@
 	}
 	/// <summary>
 	/// When log scale is off, this method and ToLinearValue return their input unchanged, so
-	/// callers can convert values without checking the flag first.
+	/// callers can convert values without checking the flag first. The result is in axis space:
+	/// an exponent of LogBase on a log scale, the plain value otherwise. The plot methods below
+	/// expect their scale bounds in that same space.
 	/// </summary>
 	internal double ToLogValue(double y)
 	{
@@ -119,7 +127,52 @@
 		return ComputeLog(y);
 	}
 	/// <summary>
-	/// Maps back by raising LogBase to x; with base 10, x = 2 gives 100.
+	/// Returns how far y lies from scaleMin towards scaleMax, as 0 at scaleMin and 1 at scaleMax,
+	/// whatever the direction of the axis. A value outside the bounds gives a result below 0 or
+	/// above 1; clipping is left to the caller.
+	/// </summary>
+	private double GetScaleRatio(double y, double scaleMin, double scaleMax)
+	{
+		double range = scaleMax - scaleMin;
+		// An empty scale gives nothing to measure against, and zero or a negative value has no
+		// logarithm. Both are placed at the minimum.
+		if (range == 0 || (m_IsLogScale && y <= 0))
+			return 0;
+		return (ToLogValue(y) - scaleMin) / range;
+	}
+	/// <summary>
+	/// Length of a bar that runs from the scale minimum to y when the whole scale covers
+	/// plotLength. Reversing the axis moves a bar but does not resize it, so isReversed is ignored.
+	/// </summary>
+	internal float ToPlotLength(double y, double scaleMin, double scaleMax, float plotLength)
+	{
+		return (float)(GetScaleRatio(y, scaleMin, scaleMax) * plotLength);
+	}
+	/// <summary>
+	/// Horizontal coordinate of y on an axis that runs from left to right, or from right to left
+	/// when isReversed is set.
+	/// </summary>
+	internal float ToPlotX(double y, double scaleMin, double scaleMax, RectangleF plotArea)
+	{
+		double ratio = GetScaleRatio(y, scaleMin, scaleMax);
+		if (isReversed)
+			ratio = 1 - ratio;
+		return (float)(plotArea.Left + ratio * plotArea.Width);
+	}
+	/// <summary>
+	/// Vertical coordinate of y on an axis that runs from bottom to top, or from top to bottom
+	/// when isReversed is set. Screen coordinates grow downwards, hence the subtraction.
+	/// </summary>
+	internal float ToPlotY(double y, double scaleMin, double scaleMax, RectangleF plotArea)
+	{
+		double ratio = GetScaleRatio(y, scaleMin, scaleMax);
+		if (isReversed)
+			ratio = 1 - ratio;
+		return (float)(plotArea.Bottom - ratio * plotArea.Height);
+	}
+	/// <summary>
+	/// On a log scale, maps x back from axis space by raising LogBase to it; with base 10, x = 2
+	/// gives 100.
 	/// </summary>
 	internal double ToLinearValue(double x)
 	{
@@ -127,4 +180,28 @@
 			return x;
 		return System.Math.Pow(this.LogBase, x);
 	}
+	/// <summary>
+	/// Inverse of ToPlotX: the data value at a horizontal coordinate.
+	/// </summary>
+	internal double FromPlotX(float plotX, double scaleMin, double scaleMax, RectangleF plotArea)
+	{
+		return FromPlotOffset(plotX - plotArea.Left, plotArea.Width, scaleMin, scaleMax);
+	}
+	/// <summary>
+	/// Inverse of ToPlotY: the data value at a vertical coordinate.
+	/// </summary>
+	internal double FromPlotY(float plotY, double scaleMin, double scaleMax, RectangleF plotArea)
+	{
+		return FromPlotOffset(plotArea.Bottom - plotY, plotArea.Height, scaleMin, scaleMax);
+	}
+	private double FromPlotOffset(double offset, double plotLength, double scaleMin, double scaleMax)
+	{
+		// In a plot area without extent every coordinate stands for the minimum.
+		if (plotLength == 0)
+			return ToLinearValue(scaleMin);
+		double ratio = offset / plotLength;
+		if (isReversed)
+			ratio = 1 - ratio;
+		return ToLinearValue(scaleMin + ratio * (scaleMax - scaleMin));
+	}
 }
